The resolver can name the Program Files folder the product should live in, but it cannot say which install folder actually exists. Callers have to probe both hives themselves, and installs still under the legacy folder name are never checked. Legacy exe-adjacent logs are found only when the caller runs from the install directory, so setup or other out-of-place tools miss them during migration. Installation discovery should cover both hives and both folder names.

Today `PreferredProgramFilesInstallRoot` only builds a path. It joins the x86 or the native Program Files folder with `InstalledProductNames.ProgramFilesProductFolderName` and never checks whether the directory is there. The icon sync code works around this by calling it once with `preferX86: true` and again with `preferX86: false`. Nothing ever looks under `LegacyProgramFilesProductFolderName`, even though the config enumerations in this same class already treat that legacy folder name as a real location. `LegacyExeAdjacentLogDirectory` has a similar gap. With no argument it falls back to `AppContext.BaseDirectory`, so it finds the old "logs" folder only when the calling process itself runs from the install directory.

Take a 64-bit machine where only the native Program Files folder holds the product folder. `PreferredProgramFilesInstallRoot()` returns the x86 path, and that path does not exist. No member here returns the native one unless the caller knows to ask. In the new version, `TryFindExistingProgramFilesInstallRoot()` walks the candidates and returns the native path. Now take a setup process started from a temporary folder. `LegacyExeAdjacentLogDirectory()` gives "logs" under that temporary folder. The new enumeration instead yields the existing "logs" folder beside each Control Center executable that actually exists.

For the install roots I enumerate the current folder name under the x86 hive and then the native hive, followed by the legacy folder name in the same hive order. That keeps the existing x86-first preference and puts current names before legacy ones, matching the comment on `TryFindInstalledControlCenterExe`. A separate "first existing directory" method sits on top of the enumeration, the same way `TryFindInstalledControlCenterExe` sits on top of its candidates. Keeping the full enumeration public also lets callers that want every root iterate them.

For the legacy logs I do not rebuild paths from the install roots. Where the executable sits relative to the root is decided by `InstalledProductNames.EnumerateControlCenterExeCandidates`, probably with subfolders I should not guess at. So I take the directory of every candidate executable that exists and pass it through `LegacyExeAdjacentLogDirectory`. That keeps the single definition of "logs next to the exe". I deduplicate case-insensitively because several executable names can share one folder.

Two edge cases need care. `Environment.GetFolderPath` returns an empty string when a special folder is unavailable, and `Path.Combine("", name)` then yields a relative path. That path would quietly resolve against the current directory. A small private helper returns null in that case so such candidates are skipped. Also, in a 32-bit process the native and x86 Program Files typically resolve to the same folder, so the root enumeration deduplicates with `OrdinalIgnoreCase`. I leave `PreferredProgramFilesInstallRoot`, `LegacyExeAdjacentLogDirectory` and the config enumerations exactly as they are. The icon sync, the log path class and the endpoint resolver keep their current results.

Tests should cover several things. Root candidates come out in the order current-x86, current-native, legacy-x86, legacy-native, with duplicates collapsed when two hives coincide. `TryFindExistingProgramFilesInstallRoot` returns null when none of them exist. The legacy log enumeration yields nothing when no executable is installed, and yields one folder when two executable candidates share a directory that has a "logs" subfolder.

@@ -13,6 +13,36 @@
             Environment.GetFolderPath(preferX86 ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles),
             InstalledProductNames.ProgramFilesProductFolderName);
 
+    /// <summary>
+    /// Install root candidates in probe order: current folder name under x86 then native Program Files,
+    /// then the legacy folder name in the same hive order. Unavailable hives and duplicates are skipped.
+    /// </summary>
+    public static IEnumerable<string> EnumerateProgramFilesInstallRootCandidates()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var folderName in new[] { InstalledProductNames.ProgramFilesProductFolderName, InstalledProductNames.LegacyProgramFilesProductFolderName })
+        {
+            foreach (var hive in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+            {
+                var candidate = CombineUnderSpecialFolder(hive, folderName);
+                if (candidate is not null && seen.Add(candidate))
+                    yield return candidate;
+            }
+        }
+    }
+
+    /// <summary>First existing install root from <see cref="EnumerateProgramFilesInstallRootCandidates"/>, or null.</summary>
+    public static string? TryFindExistingProgramFilesInstallRoot()
+    {
+        foreach (var candidate in EnumerateProgramFilesInstallRootCandidates())
+        {
+            if (Directory.Exists(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
     /// <summary>Client logs under %ProgramData%.</summary>
     public static string ProgramDataClientLogsDirectory() =>
         Path.Combine(JalriDexEnvironment.ProgramDataRoot(), "Logs");
@@ -23,6 +53,22 @@
     /// <summary>Legacy: next to Control&#160;Center EXE in Program Files (migration merge source).</summary>
     public static string LegacyExeAdjacentLogDirectory(string? exeDirectory = null) =>
         Path.Combine(string.IsNullOrWhiteSpace(exeDirectory) ? AppContext.BaseDirectory : exeDirectory, "logs");
+
+    /// <summary>
+    /// Existing legacy log folders next to every installed Control Center EXE, for callers that do not run from the install directory.
+    /// </summary>
+    public static IEnumerable<string> EnumerateInstalledLegacyLogDirectories()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var candidate in InstalledProductNames.EnumerateControlCenterExeCandidates())
+        {
+            if (!File.Exists(candidate))
+                continue;
+            var logs = LegacyExeAdjacentLogDirectory(Path.GetDirectoryName(candidate));
+            if (seen.Add(logs) && Directory.Exists(logs))
+                yield return logs;
+        }
+    }
 
     /// <summary>First existing Control Center executable under Program Files, or null.</summary>
     public static string? TryFindInstalledControlCenterExe()
@@ -54,4 +100,11 @@
         yield return Path.Combine(appData, InstalledProductNames.LegacyProgramFilesProductFolderName, "client_config.json");
         yield return Path.Combine(appData, InstalledProductNames.ProgramFilesProductFolderName, "client_config.json");
     }
+
+    private static string? CombineUnderSpecialFolder(Environment.SpecialFolder folder, string name)
+    {
+        // GetFolderPath returns "" when the folder is unavailable; combining that would yield a relative path.
+        var root = Environment.GetFolderPath(folder);
+        return string.IsNullOrEmpty(root) ? null : Path.Combine(root, name);
+    }
 }
